Tetra and PBB communication components are registered only under their shared interfaces. When a host loads both families into one container, a request for a single sequence manager creator, pipe creator, device factory or detector returns whichever came last, and a request for all of them mixes the families. A host cannot ask for just the Tetra or just the PBB components.

Let callers pick these components by family, independent of load order. Existing resolution without a family must return what it does today, and singletons must stay single. PCR is out of scope.

Every Tetra and PBB registration here has the same shape: a concrete type, or for the PBB detector an existing instance, As with the shared interface, then SingleInstance. The interface is the only thing a consumer can ask for, and it says nothing about which family a component serves. Some of the type names carry that knowledge, but the container does not.

That is harmless while a container holds one family. It becomes awkward when a host loads both, because Autofac treats the last registration of a service as its default. The comment above the Tetra sequence manager creators already relies on this rule, saying that the last of the eleven wins when a single instance is resolved. Once the PBB creator is registered after them, that statement no longer describes what a caller gets.

Take sequence managers with Tetra registered first and PBB second. Resolving ISequenceManagerCreator gives PBBHttpSequenceManagerCreator, and resolving the IEnumerable gives twelve creators, eleven Tetra and one PBB. With the order reversed, the single resolve gives TetraUARTLegacyProgCpsSeqMgrCreator instead. The answer depends on a load order that the calling code probably does not control, and nothing in the container lets a caller state which family is meant.

Device factories behave the same way. With Tetra first, a single IDeviceFactory is PBBWiFiRadioFactory, and the collection holds eight factories. A caller that wants only the two PBB ones has to filter on concrete types, which defeats the point of registering them behind an interface.

Autofac already has a mechanism for this: a service key. I add a small public enum, CommunicationModuleFamily, with the values Tetra and PBB, and give each registration a second service through Keyed on the same interface. A caller can then use ResolveKeyed with the family, or take an IIndex over the enum, and the request no longer depends on what else is loaded.

I keep the As call on every line. Replacing it with Keyed would be shorter, but it would break every consumer that resolves the plain interface or its IEnumerable, because Autofac does not return keyed services to unkeyed requests. That same separation makes the addition safe: a keyed service does not appear a second time in the plain collection, so the twelve creators remain twelve and the eight factories remain eight.

Singletons need care. Writing a second RegisterType line for the keyed service would create a second registration, and with SingleInstance that means a second object per type. It would work at first glance and then split any state that a factory or pipe creator holds. Chaining Keyed onto the existing registration exposes one component under two services, so both routes reach the same object. This matters most for the PBB detector, which is registered from SingletonBase so that the container and direct users of Instance share it. The key goes on that same RegisterInstance chain.

I also consider string names through Named. They would avoid a new type, but a misspelt name compiles and fails only when something resolves it. Separate marker interfaces per family would be type safe, yet they would require changes to the component classes themselves, and none of those classes needs to know about container selection. An enum keeps the decision where the registrations are.

With the new lines, the earlier example reads differently. Resolving ISequenceManagerCreator keyed by Tetra gives TetraUARTLegacyProgCpsSeqMgrCreator whether PBB comes before or after, because it is the last registration carrying that key. Resolving an IEnumerable of IDeviceFactory keyed by PBB gives PBBRadioFactory and PBBWiFiRadioFactory and nothing else. The unkeyed requests give exactly what they give now, including the dependence on order, since existing hosts may count on it.

Within a family the last-one-wins rule still applies. A single Tetra pipe creator resolved by key is VirutalCommPipeCreators, not RS232CommPipeCreators, because the virtual one is registered second. I leave the registration order alone for that reason. The key answers which family, not which variant inside it, and callers that need all variants should resolve the keyed collection.

If a host asks for a family it has not loaded, a single keyed resolve fails in the way Autofac fails for any unregistered service, and a keyed collection is empty. Both are reasonable, so no extra handling is needed. PCR gets no enum value: its leaf modules are probably declared elsewhere, and offering a key that nothing registers would invite exactly that failure. The comments say that PCR is not keyed here, and a value can follow when those modules adopt the scheme.

The comments need adjusting with the code. The one on the Tetra sequence creators should say that its winner holds for the Tetra key, and without a key only while no later registration supplies another creator. The header should mention the keyed route, because it currently explains only the plain single and collection cases. The factory comment should make clear that the plain and keyed services share one instance.

A test should build one container with both families, in each order, and check that keyed collections hold eleven Tetra and one PBB sequence manager creators, two and one pipe creators, six and two device factories, and one detector each. It should also check that unkeyed collection sizes are the sums of those, that the unkeyed default still follows load order, and that a component reached by key is the same reference as the one in the plain collection. For the PBB detector, the keyed result should be the same object that SingletonBase returns. Some component constructors probably touch hardware or need other services, so it still has to be checked whether the test can instantiate them or should inspect the registrations instead.

@@ -5,28 +5,47 @@
  * aggregate module pulls in its four leaf modules. Because many types share one interface,
  * resolving an IEnumerable of it yields all of them, while resolving one instance returns the last
  * one registered.
+ *
+ * The Tetra and PBB leaf modules also register every component under its interface keyed by
+ * CommunicationModuleFamily. A host that loads both families can resolve the components of one
+ * family by that key, whatever the load order. The plain registrations stay as they are, and the
+ * PCR components are not keyed here.
  */
 using Autofac;
 using Pritatro.Common.Communication.CommunicationManager;
 namespace Pritatro.Common.Communication
 {
+    // The family a communication component belongs to, used as an Autofac service key. Resolve one
+    // component with ResolveKeyed<IDeviceFactory>(CommunicationModuleFamily.Tetra), or all of a
+    // family with ResolveKeyed<IEnumerable<IDeviceFactory>>(CommunicationModuleFamily.Tetra).
+    // PCR has no value because its components are not registered with a key.
+    public enum CommunicationModuleFamily
+    {
+        // Components registered by the Tetra leaf modules.
+        Tetra,
+
+        // Components registered by the PBB leaf modules.
+        PBB
+    }
+
     public class TetraSequenceManagerModule : Autofac.Module
     {
         protected override void Load(ContainerBuilder builder)
         {
             // These eleven creators all share ISequenceManagerCreator. The TetraUART legacy prog
-            // creator, registered last, wins when a single instance is resolved.
-            builder.RegisterType<TetraATBMPCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraATFrodoSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraGemstoneProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraLegacyAppCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraLegacyProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraMassStorageCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraUARTATBMPCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraUARTATFrodoSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraUARTGemstoneProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraUARTLegacyAppCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
-            builder.RegisterType<TetraUARTLegacyProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().SingleInstance();
+            // creator, registered last, wins when a single instance is resolved by the Tetra key.
+            // Without a key it wins only while no later registration supplies another creator.
+            builder.RegisterType<TetraATBMPCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraATFrodoSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraGemstoneProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraLegacyAppCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraLegacyProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraMassStorageCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraUARTATBMPCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraUARTATFrodoSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraUARTGemstoneProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraUARTLegacyAppCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<TetraUARTLegacyProgCpsSeqMgrCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
         }
     }
     public class TetraCommunicationPipeModule : Autofac.Module
@@ -34,8 +53,9 @@
         protected override void Load(ContainerBuilder builder)
         {
             // RS232 and virtual pipe creators both register under ICommunicationPipeCreator.
-            builder.RegisterType<RS232CommPipeCreators>().As<ICommunicationPipeCreator>().SingleInstance();
-            builder.RegisterType<VirutalCommPipeCreators>().As<ICommunicationPipeCreator>().SingleInstance();
+            // The virtual one, registered last, is the single result for the Tetra key.
+            builder.RegisterType<RS232CommPipeCreators>().As<ICommunicationPipeCreator>().Keyed<ICommunicationPipeCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<VirutalCommPipeCreators>().As<ICommunicationPipeCreator>().Keyed<ICommunicationPipeCreator>(CommunicationModuleFamily.Tetra).SingleInstance();
         }
     }
     public class TetraDeviceFactoryModule : Autofac.Module
@@ -43,13 +63,14 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Six Tetra device factories share IDeviceFactory, and every one becomes a single
-            // instance.
-            builder.RegisterType<LegacyRadioFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<NGCHPairedRadiosFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<FrodoRadioFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<GemstoneDataBoxFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<GemstoneBMPRadioFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<MassStorageRadioFactory>().As<IDeviceFactory>().SingleInstance();
+            // instance. The plain and the keyed service sit on one registration, so both give the
+            // same object.
+            builder.RegisterType<LegacyRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<NGCHPairedRadiosFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<FrodoRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<GemstoneDataBoxFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<GemstoneBMPRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
+            builder.RegisterType<MassStorageRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.Tetra).SingleInstance();
         }
     }
     public class TetraDeviceDetectorModule : Autofac.Module
@@ -57,7 +78,7 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Only the VCOM detector is registered for Tetra, and Autofac creates it.
-            builder.RegisterType<DeviceDiscovery.VCOMDetector>().As<DeviceDiscovery.IDeviceDetector>().SingleInstance();
+            builder.RegisterType<DeviceDiscovery.VCOMDetector>().As<DeviceDiscovery.IDeviceDetector>().Keyed<DeviceDiscovery.IDeviceDetector>(CommunicationModuleFamily.Tetra).SingleInstance();
         }
     }
 
@@ -79,7 +100,7 @@
         protected override void Load(ContainerBuilder builder)
         {
             // PBB uses one HTTP-based sequence manager creator.
-            builder.RegisterType<PBBHttpSequenceManagerCreator>().As<ISequenceManagerCreator>().SingleInstance();
+            builder.RegisterType<PBBHttpSequenceManagerCreator>().As<ISequenceManagerCreator>().Keyed<ISequenceManagerCreator>(CommunicationModuleFamily.PBB).SingleInstance();
         }
     }
 
@@ -88,7 +109,7 @@
         protected override void Load(ContainerBuilder builder)
         {
             // PBB uses one HTTP-based pipe creator.
-            builder.RegisterType<PBBHttpCommPipeCreator>().As<ICommunicationPipeCreator>().SingleInstance();
+            builder.RegisterType<PBBHttpCommPipeCreator>().As<ICommunicationPipeCreator>().Keyed<ICommunicationPipeCreator>(CommunicationModuleFamily.PBB).SingleInstance();
         }
     }
 
@@ -97,8 +118,9 @@
         protected override void Load(ContainerBuilder builder)
         {
             // Both the RNDIS and WiFi PBB factories share IDeviceFactory.
-            builder.RegisterType<PBBRadioFactory>().As<IDeviceFactory>().SingleInstance();
-            builder.RegisterType<PBBWiFiRadioFactory>().As<IDeviceFactory>().SingleInstance();
+            // The WiFi one, registered last, is the single result for the PBB key.
+            builder.RegisterType<PBBRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.PBB).SingleInstance();
+            builder.RegisterType<PBBWiFiRadioFactory>().As<IDeviceFactory>().Keyed<IDeviceFactory>(CommunicationModuleFamily.PBB).SingleInstance();
         }
     }
 
@@ -108,7 +130,8 @@
         {
             // The existing PBBDetector singleton is registered, so the container and code calling
             // Instance() share one object instead of Autofac building another.
-            builder.RegisterInstance(CommonUtil.SingletonBase<DeviceDiscovery.PBBDetector>.Instance()).As<DeviceDiscovery.IDeviceDetector>().SingleInstance();
+            // The PBB key leads to that same object.
+            builder.RegisterInstance(CommonUtil.SingletonBase<DeviceDiscovery.PBBDetector>.Instance()).As<DeviceDiscovery.IDeviceDetector>().Keyed<DeviceDiscovery.IDeviceDetector>(CommunicationModuleFamily.PBB).SingleInstance();
         }
     }
 
